Callers can only reach the challenge type, the challenge timeout and its unit through DataParams, which hands out a copy. To change one value they must write the whole structure back, lower-layer handles included, and lose anything the native library stored in the meantime. Reading the random challenge also takes unsafe code on the caller's side.

Let callers read and set each of those three settings on its own against the live state, and let safe code read the challenge bytes. The challenge should be read-only there. DataParams must keep working as it does today, and the structure layout must not change.

The component's state lives in one element, m_DataParamsInt[0], which the native library writes to directly. The managed side sees that state through DataParams, whose getter returns the struct by value and whose setter replaces the element in one assignment. Both accessors carry comments that say so. That is a fine way to take a snapshot, but a poor way to adjust one setting.

The fields that suffer are the challenge ones: bChallengeType, wChallange_Timeout, wChallange_Timeout_Unit and the fixed buffer aRnd_Challenge. The buffering flag already has an accessor that returns pDataParamsIntN->bBuffering from the live element, so there is a pattern to follow. The challenge fields have nothing like it, and a caller has to go through the whole struct for each of them.

A concrete case shows the cost. Say the live timeout is 100 and the first challenge byte is 0x00. A caller takes a copy through DataParams and sets wChallange_Timeout to 250 in it. The live value is still 100 at that point. If the native library then puts 0x5A in the first challenge byte and the caller assigns the copy back, the timeout becomes 250, but the challenge byte returns to 0x00, and every other field goes back to what it was when the copy was taken.

The shorter form, assigning to wChallange_Timeout directly on the value DataParams returns, is not available either, because C# refuses to modify a member of a returned struct that is not a variable. So the read, modify and write back sequence is the only route today, and it always carries the lower-layer handles with it. With a ChallengeTimeout property the same caller sets 250, only that field of the pinned element is written, and the 0x5A stays where the native library put it.

I considered changing DataParams to return by reference, which would make single-field writes work through the existing name. A property that returns by reference cannot have a setter, so callers that assign a whole struct would be touched, and it would expose the handles to casual edits even more. Separate properties leave DataParams exactly as it is and make the safe route the obvious one.

I also considered one method that takes type, timeout and unit together. It would force a caller who only wants a longer timeout to supply the type as well, so they would have to read it first, which is a smaller version of the same problem. Three independent properties fit better, and they can be read back too.

For the types I keep what the struct declares: byte for the challenge type, ushort for the timeout and for its unit. A ushort goes up to 65535 and the field holds the same range, so no value a caller can pass is cut short. I do not check the values against a list of permitted ones. Their meaning belongs to the native library, nothing in these lines defines it, and a managed check could reject something the library accepts. A value written through the property therefore behaves just as it does when written through DataParams.

The challenge buffer needs different treatment. It is a fixed-size buffer, so even reading it from a DataParams copy requires an unsafe context in the calling project. RandomChallenge allocates a managed array of CHALLENGE_LENGTH bytes and fills it with Marshal.Copy from the pinned element. The constant is 70, so the array always has 70 elements. Using the constant rather than a literal keeps the array in step with the buffer, and I note that second use beside the constant.

I make RandomChallenge read-only on purpose. The native library probably compares a response against what it stored there, so a convenient setter would mostly be a way to break an exchange in progress. It would also raise the question of what to do with an array shorter than 70 bytes. Anyone who truly needs to write the bytes still has DataParams. Each read returns a fresh array, so changing the result never reaches the native state, and the property's comment says so.

The property always returns the full buffer, including bytes the library may not have used for a particular challenge. How many of them are meaningful probably depends on the command, and nothing in the struct records it, so trimming would be a guess. Before any challenge has been generated, the array simply holds whatever is in the buffer, which is zeros for a newly created element.

Ordering against Init matters. The comment in front of the native call says the library writes its state straight into the element, so a timeout set before Init can be overwritten by it. I do not try to remember and reapply settings, because that would quietly override whatever defaults the library chooses. A remark at that call is enough: configure the challenge afterwards. The same holds for a value put in through DataParams, so this is not a new restriction.

Timeout and unit remain two separate writes. Between them the pair is briefly mixed, for example a new timeout of 250 with the old unit. That only matters if another thread is running a command at the same moment, and using one component from two threads while reconfiguring it is probably unsupported anyway. I leave out any locking, since the native code would not respect it. I do have to check that the base class has no members with the names I choose, because an accidental match would hide them and raise a warning.

The layout must stay as it is, because the struct size is reported to the native library. I add members to the class only and none to DataParams_t; within the struct only a comment on the challenge buffer grows. The fixed statements take the address of the same pinned element that is handed to the native call, so reads and writes land where the library looks and not in a temporary copy.

A test can probably do all of this without calling into the native library, as the new accessors only touch managed memory. It should fill DataParams with a different value in every field, set ChallengeTimeout to 250, and check that the timeout reads 250 through both routes while the type, the unit, the buffering flag and the handles are unchanged. The same check is worth repeating for ChallengeType and ChallengeTimeoutUnit, since swapping the two ushort fields is the likeliest slip. For the challenge, it should store a known pattern, expect 70 matching bytes, alter the returned array, and confirm that a second read still gives the pattern.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Sizes the fixed challenge buffer in DataParams_t, so changing it changes the struct size
         /// that Init reports to the native library and must match the native layout.
+        /// It is also the length of the array that RandomChallenge returns.
         /// </summary>
         const byte CHALLENGE_LENGTH = 70;
 
@@ -50,6 +51,7 @@
             public IntPtr   pKeyStoreDataParams;
             /// <summary>
             /// This is fixed Challenge length of 70 bytes.
+            /// Safe code can read it through the RandomChallenge property.
             /// </summary>
             public fixed byte aRnd_Challenge[CHALLENGE_LENGTH];
             /// <summary>
@@ -98,6 +100,8 @@
         {
             // The pinned element is passed by reference, so the native library writes its state
             // straight into m_DataParamsInt[0] and keeps the lower-layer handles there.
+            // Challenge settings made before this call can be overwritten by it, so they
+            // belong after it.
             return (Status_t)phalICode_Sw_Init(
                 ref 	m_DataParamsInt[0],
                 (UInt16)Marshal.SizeOf(typeof (DataParams_t)),
@@ -155,6 +159,8 @@
         }
         /// <summary>
         /// DataParams is a member of alICode class. It is type of DataParams_t which is structure defined in alIcode class.
+        /// To change a single challenge setting use ChallengeType, ChallengeTimeout or ChallengeTimeoutUnit,
+        /// which leave all other fields alone.
         /// </summary>
         public DataParams_t DataParams
         {
@@ -166,6 +172,27 @@
         }
 
         /// <summary>
+        /// Copy of the challenge buffer as it currently stands in the native state, always
+        /// CHALLENGE_LENGTH bytes long. Every read returns a new array, so changing the
+        /// returned bytes does not reach the native library.
+        /// </summary>
+        public byte[] RandomChallenge
+        {
+            get
+            {
+                byte[] aChallenge = new byte[CHALLENGE_LENGTH];
+                unsafe
+                {
+                    fixed (DataParams_t* pDataParamsIntN = &m_DataParamsInt[0])
+                    {
+                        Marshal.Copy(new IntPtr(pDataParamsIntN->aRnd_Challenge), aChallenge, 0, CHALLENGE_LENGTH);
+                    }
+                }
+                return aChallenge;
+            }
+        }
+
+        /// <summary>
         /// specifies the buffering mode.
         /// </summary>
         public override byte Buffering
@@ -195,5 +222,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Type of the challenge generation. The value is passed on unchecked.
+        /// </summary>
+        public byte ChallengeType
+        {
+            set
+            {
+                unsafe
+                {
+                    fixed (DataParams_t* pDataParamsIntN = &m_DataParamsInt[0])
+                    {
+                        pDataParamsIntN->bChallengeType = value;
+                    }
+                }
+            }
+            get
+            {
+                unsafe
+                {
+                    fixed (DataParams_t* pDataParamsIntN = &m_DataParamsInt[0])
+                    {
+                        return pDataParamsIntN->bChallengeType;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The challenge timeout, to be read together with ChallengeTimeoutUnit.
+        /// </summary>
+        public ushort ChallengeTimeout
+        {
+            set
+            {
+                unsafe
+                {
+                    fixed (DataParams_t* pDataParamsIntN = &m_DataParamsInt[0])
+                    {
+                        pDataParamsIntN->wChallange_Timeout = value;
+                    }
+                }
+            }
+            get
+            {
+                unsafe
+                {
+                    fixed (DataParams_t* pDataParamsIntN = &m_DataParamsInt[0])
+                    {
+                        return pDataParamsIntN->wChallange_Timeout;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit of time for ChallengeTimeout. The value is passed on unchecked.
+        /// </summary>
+        public ushort ChallengeTimeoutUnit
+        {
+            set
+            {
+                unsafe
+                {
+                    fixed (DataParams_t* pDataParamsIntN = &m_DataParamsInt[0])
+                    {
+                        pDataParamsIntN->wChallange_Timeout_Unit = value;
+                    }
+                }
+            }
+            get
+            {
+                unsafe
+                {
+                    fixed (DataParams_t* pDataParamsIntN = &m_DataParamsInt[0])
+                    {
+                        return pDataParamsIntN->wChallange_Timeout_Unit;
+                    }
+                }
+            }
+        }
     }
 }
